When toggling a favorite fails, the log says only "Error while toggling favorite client", without the client or whether it was being added or removed. With no client bound, the command fails with a bare NullReferenceException. Both failures should be clear enough to diagnose.

`DoToggle` reads `Client.IsFavorite` and `Client.Id` directly. If the command runs before a client is bound, the first thing that happens is a NullReferenceException. That exception reaches crash tracking and the generic error dialog with nothing to say what went wrong. Separately, `OnToggleThrownExceptions` logs one fixed sentence for every failure. A network error while removing client 42 looks exactly like one while adding client 7, so a warning in the log cannot be tied to an action or a record.

For the unbound case, I want `DoToggle` to return `Observable.Throw<int>` carrying an InvalidOperationException that says no client is bound. I prefer this to throwing synchronously because it keeps the failure inside the observable pipeline. It then surely reaches `ThrownExceptions`, where the dialog, logging and crash tracking already happen. The pipeline also still ends execution, so `IsExecuting` dismisses the loading dialog. I considered wrapping service errors in a richer exception type, but `ExceptionHelper.ShowAssertionOrGenericError` probably decides what to show from the exception's type. So service exceptions must pass through unchanged, and only the log text gains context. I also read `Client` into a local once, so the check and the service call see the same object.

For the log, the handler can tell which action failed without new state. `OnToggle` flips `IsFavorite` only after the call emits, so at error time the flag still holds its pre-toggle value: true means a removal failed, false means an addition failed. The message then names the action and the client id. If there is no client, it says so. The one limit is that if `Client` is swapped mid-call, the message describes the newly bound client. That is acceptable for a diagnostic.

Examples: with `Client` null, today the user sees the generic error for a NullReferenceException. Afterwards, the exception is an InvalidOperationException reading "Cannot toggle favorite: no client is bound to the button", and the log says "no client bound". With client 42, `IsFavorite` true, and a failing delete, the log changes from "Error while toggling favorite client" to "Error while removing client 42 from favorites". A test should pin both messages and check that the dialog is still dismissed.

@@ -45,10 +45,14 @@
 
         private IObservable<int> DoToggle()
         {
-            if (Client.IsFavorite)
-                return GarteBexRestService.Instance.DeleteFavoriteClient(Client.Id);
+            var client = Client;
+            if (client == null)
+                return Observable.Throw<int>(new InvalidOperationException("Cannot toggle favorite: no client is bound to the button"));
+
+            if (client.IsFavorite)
+                return GarteBexRestService.Instance.DeleteFavoriteClient(client.Id);
             else
-                return GarteBexRestService.Instance.PostFavoriteClient(Client.Id);
+                return GarteBexRestService.Instance.PostFavoriteClient(client.Id);
         }
 
         private void OnToggleIsExecuting(bool isExecuting)
@@ -63,7 +67,14 @@
 
         private void OnToggleThrownExceptions(Exception exception)
         {
-            this.Log().Warn(exception, "Error while toggling favorite client");
+            // IsFavorite only flips after a successful call, so it still tells which action failed.
+            var client = Client;
+            if (client == null)
+                this.Log().Warn(exception, "Error while toggling favorite client: no client bound");
+            else if (client.IsFavorite)
+                this.Log().Warn(exception, $"Error while removing client {client.Id} from favorites");
+            else
+                this.Log().Warn(exception, $"Error while adding client {client.Id} to favorites");
             CrashesHelper.TrackError(exception);
             ExceptionHelper.ShowAssertionOrGenericError(exception, AppResources.Global_Error.FormatAppResource());
         }
